The sun settings on the rendering page do not survive a restart. Other viewer-side preferences on the page (groups frame, text labels, sun turning with the model) are kept in the registry, but whether the sun follows the time and date, and the direction picked by hand, live only in memory. After every restart the sun goes back to time and date and any hand-picked direction is gone. Both choices should be remembered between sessions. A manual choice should only come back if its direction can be restored; otherwise the sun should follow time and date.

Today `option_use_time_date` is a plain static bool that starts as `true`, and `option_sun_direction_manual` is a static Quaternion that starts as all zeros. `GetOptionSunDirectionClampedToHorizon` picks one of the two directions based on that bool. `SetupSunDirectionManual` either stores a direction it is given or, with no argument, copies the time/date direction when the manual one still compares equal to `default(Quaternion)`. Nothing is written anywhere. The page's toggle listener and `PickSunDirection` only assign the static fields, so everything is lost when the process ends.

Next to these, the same class already has three lazily loaded preferences: `option_sun_turns_with_model`, `option_groups_frame` and `option_text_labels`. Each is a `bool?` read from the registry on first access through `MessageBox.ReadRegistry` and written back with `MessageBox.WriteRegistry` when its toggle changes. The sun mode is the same kind of setting. `UpdateOptions` never overwrites it from the model: while following SketchUp only edges, hide-rest and fog are copied. So it belongs with the registry-backed group and not with the ones that follow SketchUp. I follow the existing pattern. `option_use_time_date` becomes a `bool?` that starts null and is read by a new public getter, using a new registry key with default "1". As with text labels, unparsable text counts as true, which keeps today's default of following time and date.

The manual direction needs a stored form too. Saving only the mode would be worse than saving nothing. A restored "manual" flag with an all-zero quaternion would feed a degenerate rotation into the clamp and into the sun. So the direction gets its own key, written as four comma-separated floats in x, y, z, w order. I format and parse with `CultureInfo.InvariantCulture`, so a machine whose locale uses a comma as the decimal separator does not produce text it cannot read back. This needs `using System.Globalization;`. I write with the "R" format so the value round-trips.

Parsing is strict. The text must split into exactly four parts, and each part must parse as a float. The squared length must be above 1e-6 and finite. That rejects the all-zero quaternion, NaN (the comparison fails for NaN) and infinities. An accepted value is scaled to unit length. The registry default I read with is "none", which fails the four-part test, so a missing entry simply means nothing is restored. To decide whether a direction is set, I check the squared length of its components. I do not compare with `default(Quaternion)`, because the engine's quaternion equality is approximate, and for restored data I want a check that depends only on the stored numbers. The existing seeding comparison inside `SetupSunDirectionManual` stays exactly as it is, so its behaviour does not change.

The two values depend on each other. In the new getter, if the stored mode is manual but no valid direction can be loaded, the mode falls back to time and date. So after a restart, "0" with a readable direction gives manual, and "0" with a missing or broken direction gives time and date. Loading happens once, guarded by a flag. It only fills the field while the in-memory direction is still unset, so a direction set earlier in this session is never overwritten by an older stored one.

`SetupSunDirectionManual` now runs that load first. This matters for both call shapes. With no argument it decides whether to seed from the time/date direction, and a direction restored from the previous session must count as "already set" so it is not replaced by the current sun. With an argument, which is how the pick-sun tool passes the chosen direction, the new value wins. Loading first just keeps the one-time load from happening afterwards. Both branches then arrange for the direction to be saved. Seeding is saved as well, because both the toggle listener and `PickSunDirection` seed the direction immediately before switching the mode to manual, and the stored mode must always have a stored direction behind it.

The save is deferred with `SceneLoader.OneShotEvent`, as the page already does for the sun-turns setting and the skybox, and a pending flag makes sure only one save is queued at a time. The pick-sun tool probably updates the direction repeatedly while the user aims. Writing the registry on each update would be wasteful, whereas one write per queued event, reading the latest field value when it runs, costs little. The save skips a direction that is not set, so an unset time/date direction copied in by seeding never ends up stored as zeros.

The mode is written immediately through a small private setter, which both the toggle listener and `PickSunDirection` use instead of assigning the field. If the process ends between that write and the deferred direction save, the next start finds "0" with no usable direction. The fallback described above then shows time and date, which is safe.

Reads of the mode go through the getter: the clamp function and the `use_time_date` line in `PreparePanel`. The page's existing rule is unchanged: without an edit connection the toggle shows off and is locked, while the stored option keeps its value. That comment stays true, and now it is also true across restarts. `GetOptionSunDirectionClampedToHorizon` is used by the model to orient the sun and by the pick-sun tool to set itself up. When the getter returns false, the manual direction has already been loaded, either by the getter's own fallback check or by `SetupSunDirectionManual` running before the mode was set to false. So the clamp never sees an unloaded direction.

An example of the difference. Suppose the user picks a sun direction by hand, equal to the quaternion (0.5, 0.5, 0.5, 0.5), and restarts. Today the sun follows time and date again, and the manual direction is zeros until something seeds or sets it. With the new lines the registry holds "0" for the mode and "0.5,0.5,0.5,0.5" for the direction. On the first call to the clamp function the getter reads "0", parses the direction (already unit length, so unchanged by scaling), and returns false, so the manual direction is used.

A second example: the mode key holds "0" but the direction key holds "abc,1". That splits into two parts and is rejected, so the getter falls back to true and the sun follows time and date, just as it does today.

I considered storing Euler angles instead of the quaternion, since the clamp already works in Euler space. But the clamp changes `x`, and I want to keep exactly what the user picked and apply the clamp on read, as today. The quaternion's four components store that without loss.

Tests should pin down the round trip through the registry: setting a direction and the manual mode, then resetting the in-memory state, must give the same clamped direction back. They should also cover the fallback to time and date for a missing, non-numeric or all-zero stored direction, and the default of time and date when neither key exists. Finally, a test should check that seeding with no argument does not replace a direction restored from an earlier session.

@@ -1,6 +1,7 @@
 using static VRSketch4.Model;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,7 +44,13 @@
         static Quaternion option_sun_direction;
         static Quaternion option_sun_direction_manual;
         static DateTime option_shadow_time = DateTime.MinValue;
-        static bool option_use_time_date = true;
+        /// <summary>
+        /// Null until first read, like the options above; the manual direction is restored from
+        /// the registry together with it.
+        /// </summary>
+        static bool? option_use_time_date = null;
+        static bool option_sun_direction_manual_loaded = false;
+        static bool option_sun_direction_manual_save_pending = false;
         static FogInfo option_fog = null;
 
         /// <summary>
@@ -103,7 +110,7 @@
         
         public static Quaternion GetOptionSunDirectionClampedToHorizon()
         {
-            var dir = option_use_time_date ? option_sun_direction :
+            var dir = GetOptionUseTimeDate() ? option_sun_direction :
                 option_sun_direction_manual;
             var euler = dir.eulerAngles;
             // eulerAngles gives x in [0, 360); this loop brings it into [270, 630), so the clamp
@@ -156,17 +163,108 @@
             option_sun_direction = dir;
         }
 
+        public static bool GetOptionUseTimeDate()
+        {
+            if (!option_use_time_date.HasValue)
+            {
+                var txt = MessageBox.ReadRegistry("unity_sun_use_time_date", "1");
+                int value;
+                // Unparsable text gives true, as for the text labels.
+                bool use = !int.TryParse(txt, out value) || value != 0;
+                // The manual mode only comes back together with a usable manual direction.
+                if (!use && !LoadSunDirectionManual())
+                    use = true;
+                option_use_time_date = use;
+            }
+            return option_use_time_date.Value;
+        }
+
+        static void SetOptionUseTimeDate(bool value)
+        {
+            option_use_time_date = value;
+            MessageBox.WriteRegistry("unity_sun_use_time_date", value ? "1" : "0");
+        }
+
+        static bool IsSunDirectionSet(Quaternion q)
+        {
+            float sqr = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            // NaN fails the first test.
+            return sqr > 1e-6f && !float.IsInfinity(sqr);
+        }
+
+        static bool TryParseSunDirection(string txt, out Quaternion result)
+        {
+            result = default(Quaternion);
+            var parts = txt.Split(',');
+            if (parts.Length != 4)
+                return false;
+            var v = new float[4];
+            for (int i = 0; i < 4; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                    return false;
+            var q = new Quaternion(v[0], v[1], v[2], v[3]);
+            if (!IsSunDirectionSet(q))
+                return false;
+            float inv = 1f / Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+            result = new Quaternion(q.x * inv, q.y * inv, q.z * inv, q.w * inv);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the manual direction saved by an earlier session, once, unless one was already
+        /// set in this session.  Returns whether a manual direction is now set.
+        /// </summary>
+        static bool LoadSunDirectionManual()
+        {
+            if (!option_sun_direction_manual_loaded)
+            {
+                option_sun_direction_manual_loaded = true;
+                Quaternion q;
+                if (!IsSunDirectionSet(option_sun_direction_manual) && TryParseSunDirection(
+                        MessageBox.ReadRegistry("unity_sun_direction_manual", "none"), out q))
+                    option_sun_direction_manual = q;
+            }
+            return IsSunDirectionSet(option_sun_direction_manual);
+        }
+
+        static void SaveSunDirectionManualLater()
+        {
+            // At most one save is queued; it writes whatever the direction is when it runs.
+            if (option_sun_direction_manual_save_pending)
+                return;
+            option_sun_direction_manual_save_pending = true;
+            SceneLoader.OneShotEvent(SaveSunDirectionManualNow);
+        }
+
+        static void SaveSunDirectionManualNow()
+        {
+            option_sun_direction_manual_save_pending = false;
+            var q = option_sun_direction_manual;
+            if (!IsSunDirectionSet(q))
+                return;
+            MessageBox.WriteRegistry("unity_sun_direction_manual", string.Format(
+                CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R},{3:R}", q.x, q.y, q.z, q.w));
+        }
+
         public static void SetupSunDirectionManual(Quaternion? dir = null)
         {
+            // A direction saved by an earlier session counts as already set.
+            LoadSunDirectionManual();
             if (!dir.HasValue)
             {
                 // default(Quaternion) is all zeros, not identity, so this copies the time/date
-                // direction only when no manual direction was ever set.
+                // direction only when no manual direction was ever set or restored.
                 if (option_sun_direction_manual == default(Quaternion))
+                {
                     option_sun_direction_manual = option_sun_direction;
+                    SaveSunDirectionManualLater();
+                }
             }
             else
+            {
                 option_sun_direction_manual = dir.Value;
+                SaveSunDirectionManualLater();
+            }
         }
 
         public static void ClearShadowTime()
@@ -235,7 +333,7 @@
             bool no_editing = !SceneLoader.Get<NetworkConn>().IsConnectedForEdits();
             // Without an edit connection the toggle shows off and is locked, but the stored option
             // keeps its value.
-            bool use_time_date = option_use_time_date && !no_editing;
+            bool use_time_date = GetOptionUseTimeDate() && !no_editing;
             useTimeDateToggle.onValueChanged.RemoveAllListeners();
             useTimeDateToggle.isOn = use_time_date;
             useTimeDateToggle.interactable = !no_editing;
@@ -246,7 +344,7 @@
                 // direction is seeded from the current sun the first time.
                 SetupSunDirectionManual();
 
-                option_use_time_date = value;
+                SetOptionUseTimeDate(value);
                 UpdateOptions();
             });
 
@@ -431,7 +529,7 @@
             var controller = PopupDialogCanvas.most_recent_ctrl;
             options_follows_sketchup = false;
             SetupSunDirectionManual();
-            option_use_time_date = false;
+            SetOptionUseTimeDate(false);
             UpdateOptions();
 
             SceneLoader.Get<Model>().TeleportOutOfWarehouseNow();
